Once the password is revealed, the field still sends focus to the masked editor. Clicking the field, focusing it from code, or loading it already revealed does not put the cursor in the text the user sees, and toggling visibility interrupts typing. Focus should always go to the editor on screen. After the user toggles in either direction, that editor should have focus with the caret after the last character, so typing continues the password. Focus landing on another part inside the field, such as the toggle, should stay there instead of being pulled away.

The field has two editors, PasswordBox for the masked state and PasswordView for the plain one, and IsPasswordVisible says which is in use. The toggle handler respects that when it copies Text across, but the focus handlers do not. OnLoaded, OnMouseUp and OnFocus all call PasswordBox.Focus() whatever the flag says, so they are right only while the password is masked.

What happens in the revealed state depends on the markup, which probably collapses whichever editor is not in use. WPF refuses focus to an element that is not visible: Focus() returns false and nothing moves. A click on the field's padding then does nothing useful. If the markup merely covers the masked editor, the result is worse, because keystrokes go into an editor the user is not looking at. Either way the cause is the same, a fixed target where the target should follow IsPasswordVisible.

The toggle has a related gap. TogglePasswordVisibility flips the flag and fills the editor now showing, but never gives it focus. If the user is typing in the editor that disappears, the keyboard is left without a sensible home until they click again. I want the toggle to end with focus on the editor that has just appeared, since the user most likely reveals the password to check it and carry on.

Focus alone is not enough there. Assigning TextBox.Text puts the caret at the start, and assigning PasswordBox.Password does the same. Take Text equal to "abc" and a switch from masked to plain. Under the present lines PasswordView receives "abc" but no focus, so typing "d" does not reach it. With focus and nothing more, "d" lands at index 0 and the password becomes "dabc", which is a nastier failure than the one I am fixing. With the caret moved to index 3 first, the same key gives "abcd", and the change handler writes that to Text.

PasswordView makes this easy, because CaretIndex can be set to the length of its text. PasswordBox exposes no caret position. Its public SelectAll would make the next key replace the whole password, so that is no answer. Reflection into its internal selection would work but ties the control to framework internals. The editing command behind Ctrl+End, EditingCommands.MoveToDocumentEnd, can be executed with PasswordBox as its target, and it does what a user could do by hand. It needs the System.Windows.Documents namespace and nothing outside WPF.

For the target itself I prefer one private property that returns PasswordView or PasswordBox according to IsPasswordVisible, used by every path that asks for focus. Repeating the condition in each handler would work today, but it invites the same drift that left these handlers pointing at one editor. The two editors share no type more specific than Control, and Focus() lives on UIElement, so I return that, with a cast on one branch so the conditional compiles without relying on newer target typing.

OnFocus needs more care than a swapped target. GotFocus bubbles, so the handler runs not only when the field itself receives focus but also when anything inside it does. Today, while masked, tabbing to the toggle button, if it is focusable, would throw focus straight back to PasswordBox. While revealed, that pull probably fails only because PasswordBox is hidden. If I simply aim the handler at the visible editor, I extend the keyboard trap to the revealed state as well.

So OnFocus should act only when the event's OriginalSource is the field itself. A call that focuses the field is still forwarded, to the editor on screen, while focus that already sits on a part inside stays put. This changes the masked state too: pressing the toggle no longer bounces focus to PasswordBox first. The completed toggle then moves focus to the right editor anyway, so a mouse user ends up typing where they expect, and a keyboard user can finally reach the button.

Order inside the toggle matters. The flag flips first, and a binding on IsPasswordVisible should update visibility synchronously through the property changed event, so by the time Focus() is called the new editor should already accept it. I still have to check that against the markup; if visibility were animated or deferred, the focus call would need to wait. Text is assigned before the caret moves, since an assignment afterwards would reset it. An empty password needs no special case: the length is 0 and the caret stays at the start.

I keep this to the user's toggle. Setting IsPasswordVisible from code should not steal focus from wherever the user is working, so the setter stays free of focus calls. OnLoaded, though, has to respect a flag that is already true when FocusOnLoad applies, and it does so by asking for the same editor as the other handlers. The comment at the top says focus is sent to PasswordBox, which stops being true, so it has to be reworded along with the toggle's summary.

A test needs a shown window on an STA thread, because focus does not work otherwise. It should pin that clicking and focusing a revealed field puts keyboard focus on PasswordView, and that the masked state still picks PasswordBox. It should also toggle with "abc" in both directions, type one character and expect "abcd" each time; the masked direction matters most, as it rests on the editing command. A last case should focus a button inside the field and confirm that it keeps focus until it is clicked.

@@ -2,10 +2,12 @@
  * Password input that mirrors a hidden PasswordBox and a plain-text PasswordView into the shared
  * Text property, letting the user toggle between them. IsPasswordVisible is a plain CLR property
  * announced through INotifyPropertyChanged rather than a dependency property. Focus from loading,
- * from a mouse release or from the control receiving focus is sent to PasswordBox.
+ * from a mouse release or from the control itself receiving focus is sent to the editor on screen,
+ * and so is focus after a toggle. Focus that lands on a part inside the control is left there.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 
 namespace Calvelix.Controls.DesignSystem.InputFields
@@ -61,16 +63,20 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e) {
             if (FocusOnLoad) {
-                PasswordBox.Focus();
+                ActiveEditor.Focus();
             }
         }
 
         private void OnMouseUp(object sender, MouseButtonEventArgs e) {
-            PasswordBox.Focus();
+            ActiveEditor.Focus();
         }
 
         private void OnFocus(object sender, RoutedEventArgs e) {
-            PasswordBox.Focus();
+            // GotFocus bubbles, so this also runs when a part inside the control takes focus.
+            // Forwarding that too would make the toggle unreachable from the keyboard.
+            if (!ReferenceEquals(e.OriginalSource, this)) return;
+
+            ActiveEditor.Focus();
         }
 
         private void OnCopy(object sender, ExecutedRoutedEventArgs e)
@@ -79,9 +85,33 @@
         }
 
         /// <summary>
+        /// The editor that matches IsPasswordVisible. Every request for focus goes through here, so
+        /// the keyboard never ends up aimed at the editor that is not in use.
+        /// </summary>
+        private UIElement ActiveEditor => IsPasswordVisible ? (UIElement)PasswordView : PasswordBox;
+
+        /// <summary>
+        /// Puts the caret after the last character of the active editor. Assigning the content of
+        /// either editor leaves the caret at the start, where typing would prepend to the password.
+        /// </summary>
+        private void MoveCaretToEnd()
+        {
+            if (IsPasswordVisible)
+            {
+                PasswordView.CaretIndex = PasswordView.Text.Length;
+            }
+            else
+            {
+                // PasswordBox has no caret property; this is the command behind Ctrl+End.
+                EditingCommands.MoveToDocumentEnd.Execute(null, PasswordBox);
+            }
+        }
+
+        /// <summary>
         /// Flips visibility first, then pushes Text into whichever editor is now showing, because
         /// only the editor in use kept Text current. That assignment raises the editor's change
-        /// event, which writes the same value back to Text.
+        /// event, which writes the same value back to Text. Focus and caret follow last, so the
+        /// user can go on typing at the end of the password.
         /// </summary>
         private void TogglePasswordVisibility(object sender, RoutedEventArgs e)
         {
@@ -95,6 +125,9 @@
             {
                 PasswordBox.Password = Text;
             }
+
+            ActiveEditor.Focus();
+            MoveCaretToEnd();
         }
 
         private void PasswordViewOnTextChanged(object sender, TextChangedEventArgs e)
